When a parked document taken from the queue fails to import, the user sees an error and the document is lost to the queue: it is already marked as used, so it is never offered again. After such a failure the user should be asked whether to keep it parked. On Yes it becomes available again and no longer counts as valid; on No it stays used, as today. A document put back must not hold up the others, so for the rest of the session it comes after those still waiting. Documents that did not come from the queue behave as before.

The queue works by claiming first and importing afterwards. GetNextAsync runs an UPDATE that sets USED to 'Y' for the chosen header, and commits once exactly one row has changed. The comment above that statement says it openly: the header is marked used before any import takes place. That order is sound for keeping two sessions off the same document, but it means the claim is final before anyone knows whether the import works.

The import methods do nothing about the other half. ImportParkedDocAsync awaits ImportAsync inside a try, and its catch only calls ExceptionMessage.ShowError and then falls through to return true. ImportParkedDoc has the same catch. Neither touches the header, so a document that fails there stays at 'Y', and the query that looks for the next one only considers rows with USED = 'N'. The parked data still exists, but the queue never returns to it.

Take a header with ID 7 and Number "A12", with a detail row whose RATE is null. The cast to decimal throws, the user reads the error, the method returns true, and ID 7 is still 'Y'. The next call selects from the rows at 'N' and passes over it. With the new lines the error is followed by a question giving the date and number; Yes sets ID 7 back to 'N', and No leaves it exactly where it ends up now.

The obvious alternative is to hold the transaction open until the import ends and roll back on failure. I don't want that. The import fills a box on screen and may show messages, so a serializable transaction would keep its locks for as long as a user takes to answer. It would also force the connection and transaction out through the tuple that GetNextAsync returns, which callers already unpack. A short compensating update after the failure leaves the claim as it is.

Releasing automatically is the other tempting route, and I reject it too. The import may stop halfway, with some rows already in the box. If the user goes on to save those rows and the document also returns to the queue, the same goods get entered twice. Only the user knows whether the box will be discarded, so the prompt asks, and it says that rows already filled in must be discarded if the answer is yes. Asking also means that a caller which keeps fetching documents cannot spin on one that always fails without somebody choosing it each time.

To release a header the object has to know which one it claimed, and today it carries no ID. I add a private ClaimedId that GetNextAsync fills right after Commit, so it is set only when the claim really stands. Keeping it private matters: a public release could be called after a good import and put a finished document back in the queue.

That field also separates the two kinds of ParkedDocument. The ParkedTrans windows build their own with new ParkedDocument() and fill date, number, account and details from a row. Their ClaimedId stays 0, OfferReleaseAsync returns at once, and a failure there shows the error and nothing else, as now. How those windows manage the USED flag is their own business, and I don't want to interfere with it.

The claim must also end when the import succeeds. If the same object were imported a second time and that attempt failed, a leftover ClaimedId would offer to requeue something already imported. So ImportParkedDocAsync sets it to 0 after the awaited ImportAsync. ImportParkedDoc does so as soon as the import has been started, because it doesn't await the task.

That leaves a real limit in the non-awaiting method. Its catch sees errors from setting the party, date and number, and from building the rows, but an error that ends up in the unawaited task never reaches it. The prompt therefore covers only the earlier part there, and the comment on the method should say so. Awaiting would change a void method that callers use as it is, so I leave that alone. The release itself is also started without awaiting; that is acceptable because ReleaseAsync reports its own database errors.

The release is a single UPDATE setting USED to 'N' where the ID matches and USED is still 'Y'. The extra condition means it never claims success on a row that something else has already reset or deleted. If the count is not 1, it throws a DorlenoException that the local catch shows, and the object keeps its claim. On success ClaimedId goes to 0 and IsValid goes to false, since the object no longer owns the document and importing it from there would bypass the queue. The connection is closed in a finally, in the same way as in GetNextAsync.

Putting a document back raises a new problem: a failing one could block the rest. The present query is TOP(1) with no ORDER BY, so SQL Server is free to return the same row every time. I keep a static set of IDs released in this session, and when it is not empty the query sorts those IDs after all the others, then by ID. If 7 has been released and 9 is waiting, the query puts 9 first, and 7 comes up once 9 has been claimed.

I sort rather than exclude because IsLast should keep its meaning. If released IDs were filtered out, the method would report no more documents while one is still parked, and the user who said "later" would have to restart to reach it. With an empty set the command text is the one used today, so nothing changes for a session that never releases. When the set has entries, the sort has to look at all the waiting headers, which probably locks more rows for a moment; for a queue of parked documents I accept that. Another session doesn't share the set and may pick the document up first, which is fine.

One thing still has to be checked outside this class: whether GenBoxImport.ImportAsync lets its errors out or shows some of them itself. Anything it swallows never reaches the catch here, so no question is asked and the document stays used. The boolean result of ImportParkedDocAsync remains true in every case, because the GenBox caller simply awaits it and I have no reason to give it a new meaning.

A test against a scratch database should pin down a few things. A detail row that fails its cast, answered with Yes, leaves USED at 'N', IsValid false and the result true; answered with No, it leaves 'Y'. With a second header waiting, the next call after a release returns that one, and the call after it returns the released one with IsLast false. A successful import never asks, and neither does a failure on an object built by hand. A header already reset to 'N' before the user answers Yes should produce the error and leave IsValid untouched.

@@ -5,10 +5,13 @@
  * transaction. It also loads that header's detail rows and returns a flag that stays true when no
  * unused header was found. The caller then passes a valid result to ImportParkedDoc or
  * ImportParkedDocAsync. Both set the party, date and number on the box before adding each detail
- * row through GenBoxImport.
+ * row through GenBoxImport. When an import of a claimed document fails, the user may put the
+ * document back: its header returns to USED = 'N' and, for the rest of the session, GetNextAsync
+ * offers it only after the other waiting documents.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,9 +28,23 @@
         public DataTable Details { get; set; }
 
         /// <summary>
-        /// IsValid is set only when the header was claimed and has at least one detail row, and
-        /// GetNextAsync clears it again if the user declines a retry; IsConverted reflects the USED
-        /// flag read from the header row.
+        /// IDs of the headers put back by ReleaseAsync since the program started. GetNextAsync
+        /// sorts them behind the other waiting headers, so that one document that keeps failing
+        /// does not block the rest.
+        /// </summary>
+        private static readonly HashSet<int> ReleasedIds = new();
+
+        /// <summary>
+        /// ID of the header that GetNextAsync claimed for this object. It is 0 for a document filled
+        /// in by other code, and again once the document was imported or put back.
+        /// </summary>
+        private int ClaimedId;
+
+        /// <summary>
+        /// IsValid is set only when the header was claimed and has at least one detail row.
+        /// GetNextAsync clears it again if the user declines a retry, and ReleaseAsync clears it
+        /// when the document is put back; IsConverted reflects the USED flag read from the header
+        /// row.
         /// </summary>
         public bool IsValid { get; set; }
         public bool IsConverted { get; set; }
@@ -35,7 +52,9 @@
         /// <summary>
         /// The account ID is assigned before SelectParty so the party is picked from it, then date
         /// and number are set. This differs from ImportParkedDocAsync only in the third
-        /// GenBoxImport argument and in not awaiting ImportAsync.
+        /// GenBoxImport argument and in not awaiting ImportAsync or the release. An error that
+        /// ImportAsync raises in its task is therefore not seen here, and the user is asked about
+        /// putting the document back only for errors that come before it.
         /// </summary>
         public void ImportParkedDoc(Documents.GenBox G)
         {
@@ -59,16 +78,22 @@
                 }
 
                 Import.ImportAsync(false, 0, false, true);
+
+                // The import is under way and its outcome is not awaited, so the claim is final.
+                ClaimedId = 0;
             }
             catch (Exception ex)
             {
                 ExceptionMessage.ShowError(ex, "Error");
-            }
-        }
-
-        /// <summary>
-        /// Errors from setting up the box or from the import are shown to the user and swallowed,
-        /// and the method then still completes with true.
+                // Not awaited, as this method is synchronous; ReleaseAsync shows its own errors.
+                _ = OfferReleaseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Errors from setting up the box or from the import are shown to the user and swallowed.
+        /// The user is then asked whether a claimed document goes back to the waiting ones, and the
+        /// method still completes with true whatever the answer is.
         /// </summary>
         public async Task<bool> ImportParkedDocAsync(Documents.GenBox G)
         {
@@ -90,13 +115,75 @@
                 }
 
                 await Import.ImportAsync(false, 0, false, true);
+
+                // Imported, so a later failure on this object must not put the document back.
+                ClaimedId = 0;
             }
             catch (Exception ex)
             {
                 ExceptionMessage.ShowError(ex, "Error");
+                await OfferReleaseAsync();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks after a failed import whether the document should stay parked. Nothing is asked
+        /// when this object holds no claim, so documents filled in by other code are left alone.
+        /// The import may have stopped halfway, and only the user knows whether the rows already in
+        /// the box will be discarded; that is why the document is never put back unasked.
+        /// </summary>
+        private async Task OfferReleaseAsync()
+        {
+            if (ClaimedId <= 0)
+            {
+                return;
+            }
+
+            var R = AlertBox.MessageBoxEx("Date : " + Date.ToString(Settings.Global.DateFormatString) +
+                            "\nNumber : " + Number +
+                            "\nThis document could not be imported !\n\n" +
+                            "Keep it parked to import it again later ?\n" +
+                            "If yes, discard the rows already filled in.", "Import Documents", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (R == MessageBoxResult.Yes)
+            {
+                await ReleaseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim made by GetNextAsync by setting the header back to USED = 'N'. Errors
+        /// are shown to the user; the header then stays used and this object keeps its claim.
+        /// </summary>
+        private async Task ReleaseAsync()
+        {
+            SqlConnection Connection = null;
+
+            try
+            {
+                Connection = await ConnectionString.GetConnectionAsync();
+                // Only a header that is still marked used is reset, so a row that was changed or
+                // deleted in the meantime is reported instead of being taken as released.
+                SqlCommand Command = new("UPDATE ONEX.ITHEAD SET USED = 'N' WHERE ID = " + ClaimedId + " AND USED = 'Y';", Connection);
+
+                if (await Command.ExecuteNonQueryAsync() != 1)
+                {
+                    throw new DorlenoException("Document " + Number + " could not be parked again !");
+                }
+
+                ReleasedIds.Add(ClaimedId);
+                ClaimedId = 0;
+                IsValid = false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, "Import Documents");
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Connection);
+            }
         }
 
         /// <summary>
@@ -134,6 +221,13 @@
                 // UPDATE below, so two sessions cannot claim the same document.
                 SaveTransaction = Connection.BeginTransaction(IsolationLevel.Serializable);
                 var CmdText = "SELECT TOP(1) ID FROM ONEX.ITHEAD WHERE USED = 'N';";
+                // Headers put back in this session are sorted last but not left out, so IsLast
+                // still turns true only when nothing is waiting any more.
+                if (ReleasedIds.Count > 0)
+                {
+                    CmdText = "SELECT TOP(1) ID FROM ONEX.ITHEAD WHERE USED = 'N' " +
+                              "ORDER BY CASE WHEN ID IN (" + string.Join(", ", ReleasedIds) + ") THEN 1 ELSE 0 END, ID;";
+                }
                 SqlCommand Command = new(CmdText, Connection)
                 {
                     Transaction = SaveTransaction
@@ -167,7 +261,8 @@
                         PDOC.Details = T;
 
                         // The header is marked used before any import takes place, and the claim
-                        // is committed only when exactly one row was updated.
+                        // is committed only when exactly one row was updated. If the import fails
+                        // later, OfferReleaseAsync lets the user undo the claim.
                         Command.CommandText = "UPDATE ONEX.ITHEAD SET USED = 'Y' WHERE ID = " + Id + "; ";
                         if (await Command.ExecuteNonQueryAsync() == 1)
                         {
@@ -178,6 +273,9 @@
                                 PDOC.IsValid = true;
                             }
                             SaveTransaction.Commit();
+                            // Set only after the commit, so a claim that was rolled back is never
+                            // released.
+                            PDOC.ClaimedId = Id;
                             SaveTransaction = null;
                         }
                         else
